Reading device info exists as two near-identical copies, one behind DeviceInfo and one behind DeviceVwrInfo, which differ only in how the reply is parsed. The step of sending a request, waiting a second and taking whatever is buffered is also written out a third time in DataCountInfo. A correction to the wait, the read or the checksum acceptance therefore has to be repeated by hand, and the copies can drift apart. Please have each of these steps live in one place. Public methods, frames sent, timing, accepted replies, returned values and logged errors must all stay as they are.

DeviceInfo and DeviceVwrInfo perform the same exchange. Each builds the frame from CreateRequestForDeviceInfoFrame(1), writes it, sleeps 1000 ms, reads what is in the buffer, computes Crc8 and ModbusCrc, accepts the reply if either comes out 0, and assigns Device. The only real difference is which SerialMethods parser turns the accepted bytes into a device. DataCountInfo repeats the first half, the write, the one-second sleep and the read, with a different request and its own checksum call afterwards.

The cause is simply that the parser call sits in the middle of the body, so a second device family got a second copy of everything around it. The cost is in maintenance: the acceptance rule is unusual, because Crc8 runs over dane[0] bytes while ModbusCrc runs over dane.Length bytes. Only the DeviceInfo copy has comments explaining that. Someone changing the rule or the wait in DeviceInfo has nothing there to remind them of DeviceVwrInfo.

I split this into two private pieces, because the duplication has two different extents. SendAndReadReply covers what all three methods share: write, sleep, read, return the bytes. RequestDeviceInfo covers what only the two info methods share: the checksum test, the assignment to Device, the logging and the null result. It takes the parser as a Func<byte[], IDevice>, and each public method becomes a single call that supplies its own. System is probably already imported, since Exception is used unqualified here, so Func should need nothing new.

A boolean flag choosing between the two parsers would also work, but it would put knowledge of both device kinds inside the shared code and need another branch for a third. Pulling DataCountInfo into the same validated routine is tempting too, yet it would be wrong: it validates through CrcManager with device.IsModbusCrc, whereas the info exchange tries both checksums without asking Device. It also detaches the DataReceived handler before its request. So SendAndReadReply neither validates nor touches the subscription; both remain with the caller.

The parser has to run inside the try of RequestDeviceInfo, not in the public methods after it returns. Today an exception thrown by either parser is logged and becomes null, and passing a delegate keeps that. The same goes for building the request, which I leave inside the try. I pass lambdas rather than bare method names, so that the call and any conversion to IDevice compile just as the present assignments do. I also keep serial.BytesToRead as the count given to Read instead of switching to the array length; that would alter what happens if bytes arrive between the two lines, and this work is not meant to change that.

Take a silent device. BytesToRead is 0, dane is an empty array, and dane[0] throws, so DeviceVwrInfo logs the exception and returns null. Under the new lines SendAndReadReply returns the same empty array, dane[0] throws inside RequestDeviceInfo, and the result is again one logged error and null. Now take 14 received bytes whose first byte is 12. Crc8 covers 12 of them and ModbusCrc covers all 14, both before and after. If neither is 0, Device is not assigned and its existing value is returned; if one is 0, the parser belonging to the method that was called receives all 14 bytes.

Callers should notice nothing. Existing code opens the port, calls DeviceInfo with no arguments, keeps the result as an IDevice and closes the port, and that works unchanged because both public signatures stay. The comment about a late reply moves along with the wait it describes, reworded to say that checking a partial reply is the caller's business.

A test against a looped or simulated port should pin down that each public method uses its own parser, since swapping the two lambdas is the one mistake this arrangement makes easy. It should also check that an empty reply gives null from both, that a reply failing both checksums leaves Device alone, and that DataCountInfo still hands the received bytes to its own checksum.

@@ -249,16 +249,30 @@
         /// <returns>return model IDevice</returns>
         public IDevice DeviceInfo()
         {
-            try
-            {
-                byte[] request = SerialMethods.CreateRequestForDeviceInfoFrame(1);
-                serial.Write(request, 0, request.Length);
-                // The reply is collected by waiting a fixed second and taking whatever is
-                // buffered, so a reply that arrives later is read only in part and fails the
-                // checks below.
-                Thread.Sleep(1000);
-                byte[] dane = new byte[serial.BytesToRead];
-                serial.Read(dane, 0, serial.BytesToRead);
+            return RequestDeviceInfo(dane => SerialMethods.GetDeviceInfoResponseFrame(dane));
+        }
+
+        /// <summary>
+        /// Sends the request, waits a fixed second and returns whatever is buffered by then, so a
+        /// reply that arrives later is returned only in part and is left to the caller's checks.
+        /// </summary>
+        private byte[] SendAndReadReply(byte[] request)
+        {
+            serial.Write(request, 0, request.Length);
+            Thread.Sleep(1000);
+            byte[] reply = new byte[serial.BytesToRead];
+            serial.Read(reply, 0, serial.BytesToRead);
+            return reply;
+        }
+
+        /// <summary>
+        /// Asks for the device info and sets Device to what parseReply makes of a valid reply.
+        /// </summary>
+        private IDevice RequestDeviceInfo(Func<byte[], IDevice> parseReply)
+        {
+            try
+            {
+                byte[] dane = SendAndReadReply(SerialMethods.CreateRequestForDeviceInfoFrame(1));
                 // Crc8 covers the first dane[0] bytes, which is the length the frame declares,
                 // while ModbusCrc covers every byte received; either one coming out 0 accepts the
                 // reply, since no Device setting is consulted at this point.
@@ -268,7 +282,7 @@
                 {
                     // A rejected reply leaves Device as it was and returns it (null on the first
                     // call); an empty reply throws at dane[0] and yields null through the catch.
-                    Device = SerialMethods.GetDeviceInfoResponseFrame(dane);
+                    Device = parseReply(dane);
                 }
                 return device;
             }
@@ -284,26 +298,7 @@
         /// </summary>
         public IDevice DeviceVwrInfo()
         {
-            try
-            {
-                byte[] request = SerialMethods.CreateRequestForDeviceInfoFrame(1);
-                serial.Write(request, 0, request.Length);
-                Thread.Sleep(1000);
-                byte[] dane = new byte[serial.BytesToRead];
-                serial.Read(dane, 0, serial.BytesToRead);
-                byte crc = Crc8.ComputeCRC(dane, dane[0]);
-                int modbusCrc = ModbusCrc.ComputeChecksum(dane, dane.Length);
-                if (crc == 0 || modbusCrc == 0)
-                {
-                    Device = SerialMethods.GetBellelinDeviceInfoResponseFrame(dane);
-                }
-                return device;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return null;
-            }
+            return RequestDeviceInfo(dane => SerialMethods.GetBellelinDeviceInfoResponseFrame(dane));
         }
 
         /// <summary>
@@ -320,10 +315,7 @@
                 // compare equal.
                 serial.DataReceived -= new SerialDataReceivedEventHandler(serial_DataReceived);
                 byte[] request = SerialMethods.CreateDataRequestFrame(command);
-                serial.Write(request, 0, request.Length);
-                Thread.Sleep(1000);
-                byte[] data = new byte[serial.BytesToRead];
-                serial.Read(data, 0, serial.BytesToRead);
+                byte[] data = SendAndReadReply(request);
                 if (CrcManager.ComputeChecksum(data, data.Length, device.IsModbusCrc) == 0)
                 {
                     count = SerialMethods.GetRecorderDataCountFrame(data);
